In the input impedance test, a comparison run only tells the operator to compare Vpp with Vref. It never names the signal to output or says where Vref comes from. Comparison instructions should be complete, including that Vref belongs to the same output lead, so results are not judged against the wrong reference.

The instruction text starts with two steps built from InputImpedance and DCOffset, and a branch then supplies step 3. With the impedance disabled and a zero offset, the operator is told to output a 10 Hz, 5mV sine wave and record Vpp as reference Vref. Every other combination gets only "Compare Vpp with Vref for Pass Criterion." That sentence leaves out the signal and the act of measuring, and it uses Vref without saying which run produces it. The rule that the reference run comes first exists only in a code comment. The lead is a further trap: the condition that picks the reference run ignores OutputLead, so nothing warns an operator who changes lead and keeps the old Vref.

I let both kinds of run share the sentence about the sine wave and measuring Vpp, and let the branch decide only how it ends. Repeating the signal in each branch would also work, but the two copies could drift apart. Having the controller remember which leads already have a reference is more than this needs, because the text is derived from the current settings and Vref is a value the operator notes down. I also don't print the lead number: OutputLead is a raw index and may not match the label the operator knows, so "the same output lead" is safer wording.

With InputImpedance true and DCOffset 300, the text today is "1. Enable 620KΩ/4.7nF.", "2. Set DC Offset 300 mV.", "3. Compare Vpp with Vref for Pass Criterion." Afterwards step 3 is "Output Sine wave, 10 Hz, 5mV, and measure Vpp." and a new step 4 asks for the comparison and defines Vref as the Vpp measured on the same lead with the path disabled and the offset at 0 mV. With InputImpedance false and DCOffset 0, the assembled text is identical to today's, still ending in "as reference Vref."

A disabled path with a non-zero offset, or an enabled path with a zero offset, still counts as a comparison, since the condition stays as it is. A test should pin the exact reference text and check that both of those mixed cases contain four steps and the definition of Vref. The comparison text becomes longer, so whether it fits where it is displayed still has to be checked. The new wording contains no braces or markup characters, so it should pass through the formatted item list like the present text.

@@ -70,19 +70,22 @@
             get
             {
                 // Example: InputImpedance true and DCOffset 300 give "1. Enable 620KΩ/4.7nF.\n2.
-                // Set DC Offset 300 mV.\n3. ", and the branch below appends the final step.
+                // Set DC Offset 300 mV.\n3. ", and the code below appends the measuring steps.
                 string message = string.Format("1. {0} 620KΩ/4.7nF.\n2. Set DC Offset {1} mV.\n3. ", 
                     InputImpedance ? "Enable" : "Disable", DCOffset);
+                // Every run outputs the same signal and measures Vpp, so step 3 always says so.
+                message += "Output Sine wave, 10 Hz, 5mV, and measure Vpp";
                 // Only the disabled-impedance, zero-offset combination records the reference Vref.
-                // Every other combination compares against that Vref, so the reference run has to
-                // come first.
+                // Every other combination compares against the Vref of the same output lead, so the
+                // reference run has to come first on each lead.
                 if (InputImpedance == false && DCOffset == 0)
                 {
-                    message += "Output Sine wave, 10 Hz, 5mV, and measure Vpp as reference Vref.";
+                    message += " as reference Vref.";
                 }
                 else
                 {
-                    message += "Compare Vpp with Vref for Pass Criterion.";
+                    message += ".\n4. Compare Vpp with Vref for Pass Criterion. " +
+                        "Vref is the Vpp measured on the same output lead with 620KΩ/4.7nF disabled and DC Offset 0 mV.";
                 }
 
 
@@ -150,7 +153,8 @@
         }
 
         /// <summary>
-        /// Lead index passed unchanged into SetOutputLead.
+        /// Lead index passed unchanged into SetOutputLead. A Vref is only valid for the lead it was
+        /// measured on.
         /// </summary>
         private int OutputLead { get; set; }
         /// <summary>
